Choosing the workstation building on the settings page is unreliable. Closing the sheet without a choice wipes the current building, two buildings with the same name cannot be told apart, and a nameless one gets a blank button. If the list failed to load, tapping the setting does nothing and the page shows no building although one is stored. A stored building that is no longer offered vanishes from the page but stays stored. The user should be able to retry by tapping, see why it fails, reach every building, lose a choice only by clearing it, and find page and stored value in agreement.

The workstation building is handled in two places: LoadAsync fetches the list and matches the stored building to it, and the building command offers the list in an action sheet. Both work when the fetch succeeds, the stored building is still offered, every name is unique and the user always taps something. Outside that path the two pieces disagree about what an absent value means, and I see the six complaints as one problem.

The worst case is closing the sheet. The command treats any returned string other than "Clear Selection" as a building name and looks it up with FirstOrDefault. When the sheet is dismissed by tapping beside it or pressing back, the service probably hands back null, as the Xamarin.Forms action sheet does on some platforms. Null is not "Clear Selection", no ordinary building has a null FriendlyName, and so the lookup gives null and that is assigned as the choice.

Take three enabled buildings: ID 1 named Main, ID 2 named Annex and ID 3 named Main, with Annex chosen. A dismissed sheet returning null sets WorkstationBuilding to null today, exactly as if the user had asked for a clear. With the new handling the returned value is looked up among the labels, Array.IndexOf gives -1, and nothing is assigned, so Annex remains chosen.

The same list shows the naming trouble. The sheet has two identical Main buttons, and tapping the second one returns "Main", which matches building 1. Building 3 can never be picked. After the change the labels are "Main (1)", "Annex" and "Main (3)", so the last button returns "Main (3)", its index is 2, and building 3 is assigned.

I add the ID only to names that occur more than once. Putting it on every button would be simpler, but it would alter the sheet for everyone whose names are already distinct, and anything that answers the sheet with a plain friendly name would stop matching. BuildingID is already what LoadAsync matches on, so it is the natural thing to tell twins apart by. I do not know of a friendlier distinguishing field on Building, and I would rather not guess at one.

A building with a blank name needs a label too. Today its FriendlyName goes to the sheet as it is. If that name were null, a dismissed sheet could even match it, because null would be found among the labels. Giving it the text "Building" followed by its ID makes the button readable and guarantees that no label is null, so the -1 result for a dismissal holds without a separate null check.

Matching by position rather than by comparing names again means the lookup and the buttons come from the same array. I also keep the list in a local before awaiting the sheet, because Buildings can be replaced by another load while the sheet is open. An index taken from the old labels and applied to a new list could select the wrong building, and the local rules that out.

The next gap is a failed load. LoadAsync only logs, Buildings stays null, and the command returns at once when it finds null, so the tap has no visible effect. I want the command to fetch the list itself in that situation. Its existing catch already logs and shows an alert, so a second failure tells the user what went wrong. LoadAsync keeps its quiet handling, since an alert each time the page opens offline would be a different decision.

That calls for one shared routine for fetching and matching, used by both callers. I leave the BusyHold to the callers rather than opening one inside the routine, because the command would then nest two holds on the same view model, and whether that counts correctly is something I would have to check. The alternative of having the command call LoadAsync fails for another reason: LoadAsync swallows the exception, so the command would never reach its alert.

The remaining two complaints share a cause. Before a load, the property starts without a value even when Appstate holds a building. If the fetch throws, the page therefore shows none. If the fetch works but the stored building is gone or disabled, FirstOrDefault gives null, the setter sees null replacing null, and because it writes Appstate only on a real change, the stored building survives. The page says none while the stored value still names one.

Assigning the stored building to the property before the call solves both. Suppose building 4 is stored and has since been disabled. Today the first load shows no building and Appstate keeps 4. With the new order the property holds 4 first, then the match yields null, which is a change, and Appstate is cleared too. If the call throws instead, the property still holds 4 and nothing is lost. The first assignment can only write back the value it has just read.

This does mean that a successful answer with no enabled buildings clears the stored one. I accept that, because the service has answered and offers nothing, and only an exception should count as not knowing. The match relies on Building probably having reference equality, so that the fresh instance replaces the stored one in the setter; that deserves a quick check. The setter's comment should mention the dependency on order, since someone could otherwise remove the first assignment as redundant.

Two small oddities stay. A building whose name is literally "Clear Selection" still clears when tapped, and a name such as "Main (3)" could coincide with a generated label. Both are far-fetched, and handling them would cost more than it gives. The clear text moves to a single constant because it is both sent to the sheet and compared afterwards, and its wording is unchanged.

Tests should pin a sheet answer of null keeping the current building, the clear label still clearing both the property and Appstate, and the second of two namesakes being selectable while unique names appear unadorned. On the loading side, a failing fetch should leave the stored building on the model, the command after that failure should fetch again and either open the sheet or alert, and a disabled stored building should end as null in both places. SettingsPage awaits LoadAsync on the view model, and that call keeps its signature and its silence on errors.

@@ -1,8 +1,11 @@
 /*
  * Backs the settings page. Most properties read and write an ISettings value directly, and every
  * PropertyChanged from the settings is raised again under the same name so bound controls refresh.
- * LoadAsync fetches buildings from the auction service, keeps the enabled ones and matches the
- * stored workstation building by ID. Four commands let the user pick or clear that building,
+ * LoadAsync shows the stored workstation building, then fetches buildings from the auction
+ * service, keeps the enabled ones and matches the stored building by ID; one that is no longer
+ * offered is cleared. The building command fetches the list itself when no load has succeeded yet,
+ * and closing its sheet without a choice changes nothing.
+ * Four commands let the user pick or clear that building,
  * unlock the user's picking locks, clear queued shelving actions, or log out. Each command wraps
  * its work in a BusyHold, and each one logs any exception and then shows it as an alert.
  */
@@ -27,6 +30,9 @@
 {
 	public class SettingsViewModel : ViewModelBase
 	{
+		// Both the text of the building sheet's cancel button and the answer that stands for it.
+		private const string ClearSelectionLabel = "Clear Selection";
+
 		private readonly ISettings settings;
 		private readonly IAuthentication authentication;
 		private readonly IPresentationService presentationService;
@@ -169,7 +175,9 @@
 		{
 			get { return _WorkstationBuilding; }
 			// SetProperty returns true only when the value changes, so Appstate is written only on
-			// a real change. Null is accepted and means no building is chosen.
+			// a real change. Null is accepted and means no building is chosen. LoadBuildingsAsync
+			// depends on this: it assigns the stored building first, so that a null after it counts
+			// as a change and reaches Appstate.
 			set
 			{
 				if (SetProperty(ref _WorkstationBuilding, value))
@@ -188,20 +196,13 @@
 		public async Task LoadAsync()
 		{
 			// Errors are only logged here, with no alert. If the first load fails, Buildings stays
-			// null and the building command does nothing.
-			try
-			{
-				using (new BusyHold(this))
-				{
-					var buildings = await auctionServiceClient.GetBuildingsAsync();
-					Buildings = buildings
-						.Where(b => b.Enabled)
-						.ToList();
-
-					// The match is made by BuildingID, so the stored building is replaced by the
-					// instance from the fresh list. A stored building that is missing or disabled
-					// ends up as null.
-					WorkstationBuilding = Buildings.FirstOrDefault(b => b.BuildingID == settings.Appstate.WorkstationBuilding?.BuildingID);
+			// null, the stored building remains on the page and the building command fetches the
+			// list itself.
+			try
+			{
+				using (new BusyHold(this))
+				{
+					await LoadBuildingsAsync();
 				}
 			}
 			catch (Exception exc)
@@ -213,29 +214,35 @@
 		public AsyncCommand EditWorkstationBuildingCommand { get; }
 		private async Task EditWorkstationBuildingCommandExecuteAsync()
 		{
-			// Buildings is null until LoadAsync has succeeded, so the sheet never opens before
-			// then.
-			if (Buildings == null) 
-			{
-				return;
-			}
-
-			try
-			{
-				using (new BusyHold(this))
-				{
-					// The sheet's cancel button is labelled "Clear Selection", and the returned
-					// string is compared with that label.
-					string selectedBuilding = await presentationService.ShowActionSheetAsync("Workstation Building", "Clear Selection", null, Buildings.Select(b => b.FriendlyName).ToArray());
-					if (selectedBuilding != "Clear Selection")
-					{
-						// The choice is matched by FriendlyName, so when two buildings share a
-						// name the first one wins.
-						WorkstationBuilding = Buildings.FirstOrDefault(b => b.FriendlyName == selectedBuilding);
-					}
-					else
+			// A fetch that fails in here is shown as an alert, unlike one in LoadAsync, because the
+			// user has asked for the list.
+			try
+			{
+				using (new BusyHold(this))
+				{
+					if (Buildings == null)
+					{
+						await LoadBuildingsAsync();
+					}
+
+					// The answer is matched against the list the sheet was built from, even if
+					// Buildings is replaced while the sheet is open.
+					var buildings = Buildings;
+					string[] labels = GetBuildingLabels(buildings);
+
+					string selectedLabel = await presentationService.ShowActionSheetAsync("Workstation Building", ClearSelectionLabel, null, labels);
+					if (selectedLabel == ClearSelectionLabel)
 					{
 						WorkstationBuilding = null;
+						return;
+					}
+
+					// A sheet that is closed without a choice returns none of the labels, and the
+					// building stays as it was.
+					int index = Array.IndexOf(labels, selectedLabel);
+					if (index >= 0)
+					{
+						WorkstationBuilding = buildings[index];
 					}
 				}
 			}
@@ -244,6 +251,55 @@
 				Logger.LogException(exc);
 				await presentationService.ShowAlertAsync(exc);
 			}
+		}
+
+		/// <summary>
+		/// Fetches the enabled buildings and matches the stored workstation building to them.
+		/// Exceptions are left to the caller, which also holds the view model busy.
+		/// </summary>
+		private async Task LoadBuildingsAsync()
+		{
+			// The stored building is assigned before the call, so it stays on the page when the
+			// call fails and is really cleared below when it is no longer offered.
+			WorkstationBuilding = settings.Appstate.WorkstationBuilding;
+
+			var buildings = await auctionServiceClient.GetBuildingsAsync();
+			Buildings = buildings
+				.Where(b => b.Enabled)
+				.ToList();
+
+			// The match is made by BuildingID, so the stored building is replaced by the instance
+			// from the fresh list. A stored building that is missing or disabled ends up as null,
+			// both here and in Appstate.
+			WorkstationBuilding = Buildings.FirstOrDefault(b => b.BuildingID == settings.Appstate.WorkstationBuilding?.BuildingID);
+		}
+
+		/// <summary>
+		/// Gives one button text per building, in the order of the list. A unique name is used as it
+		/// is, a repeated name gets the building's ID behind it, and a building without a name is
+		/// labelled by its ID. No label is ever null.
+		/// </summary>
+		private static string[] GetBuildingLabels(IReadOnlyList<Building> buildings)
+		{
+			var repeatedNames = new HashSet<string>(buildings
+				.Where(b => !string.IsNullOrWhiteSpace(b.FriendlyName))
+				.GroupBy(b => b.FriendlyName)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key));
+
+			return buildings
+				.Select(b =>
+				{
+					if (string.IsNullOrWhiteSpace(b.FriendlyName))
+					{
+						return $"Building {b.BuildingID}";
+					}
+
+					return repeatedNames.Contains(b.FriendlyName)
+						? $"{b.FriendlyName} ({b.BuildingID})"
+						: b.FriendlyName;
+				})
+				.ToArray();
 		}
 
 		public AsyncCommand ClearLockedItemsCommand { get; }
